The caravan schedule popup only ever shows the first ten days of an event. Once a player is past the tenth day of a longer event, every plate they see is for a day that is already over. Today's bonus and the coming ones cannot be seen at all, which defeats the point of a schedule. From then on, the popup should show a run of up to ten days that includes today and what follows. Events of ten days or fewer, and players still within the first ten days, should see exactly what they see now.

Init sorts the event's days by dateOrder, allocates _bonusPlateList with one slot per day, and then walks the list from index zero, breaking out as soon as the index reaches LIMIT_SCHEDULE_COUNT, which is 10. So the choice of days never depends on where the player is. SetBonusPlateList later greys the plates whose day is before the user's current day, but it can only work on the plates Init made. For a player on day 12 of a longer event that means ten grey plates and nothing about today or tomorrow.

The cap itself looks deliberate, probably because of the room the grid has, so I keep it at ten and move the range instead. Raising the limit would risk overflowing the layout, and I cannot judge that from the script. Making the grid scroll would need prefab work as well. Choosing a different starting index is enough to fix what the player sees and stays inside this class.

There are two moments when the range could be picked. SetBonusPlateList already deals with the current day, so one option is to refill the existing plates there by calling SetBonusPlate again. I do not know that SetBonusPlate is safe to call twice on the same plate, since it may well build child objects. Init already calls it exactly once per plate, so choosing the range in Init keeps that true. The cost is that Init now needs the user's caravan data from WorkDataManager. CaravanTop passes Init an eventId taken from its own caravan user data, so that data is probably loaded by then, but the order still deserves a check. To limit the exposure I read it only when the event has more than ten days.

The starting index comes from counting the leading days whose dateOrder is below dateInt. Because the list is sorted by then, that count is also the index of today, or of the next listed day if today has no entry. While it is below ten, today is already among the first ten plates, so the start stays at zero and nothing changes for that player. Otherwise the start is the smaller of today's index and the list count minus ten, so the range begins at today when enough days remain and slides back near the end, keeping ten plates on show.

Take an event with days 1 to 15 and a player on day 12. At present the loop makes plates for days 1 to 10, all of them over. With the new start, eleven days are past, the smaller of 11 and 5 is 5, and the plates cover days 6 to 15: six finished days, then today and the three after it. With 25 days and the same player, the smaller of 11 and 15 is 11, so the plates cover days 12 to 21.

A player whose day lies beyond the last entry is covered too. In a 12-day event all twelve days count as past, the start becomes 2, and the popup shows days 3 to 12 rather than running off the list. An empty list returns zero before any user data is touched, and the loop then has nothing to do.

I keep the array sized to the full list, with each plate stored under its day's own index. That way SetBonusPlateList needs no new logic: its null check already skips slots without a plate, and those can now sit before the range as well as after it. The comments that speak only of slots past the tenth become wrong, so they have to change with the code. The range is fixed when Init runs, so if the day advances while the popup lives, the greying follows on the next SetBonusPlateList call but the range does not.

A test should pin the range at the boundaries. With 15 days, day 10 must still give 1 to 10 and day 11 must give 6 to 15. A ten-day event must give all its days whatever the current day is, and a current day past the end must give the last ten.

@@ -1,6 +1,7 @@
 /*
  * Builds the caravan schedule popup for one event. Init reads the event's caravan days from master
- * data, sorts them by day order, and adds up to ten bonus plates under the grid. It also sets the
+ * data, sorts them by day order, and adds up to ten bonus plates under the grid: the first ten days,
+ * or a later range once the user's current day is past those. It also sets the
  * title and caution texts and moves each caution icon left of its label by the label's half width.
  * SetBonusPlateList, which needs Init to have run, greys out plates whose day order is before the
  * user's current day from work data.
@@ -12,7 +13,8 @@
 	public class CaravanSchedulePopup : MonoBehaviour
 	{
 		/// <summary>
-		/// Days beyond the tenth get no plate, and their slots in _bonusPlateList stay null.
+		/// Most plates shown at once. Days outside the shown range get no plate, and their slots in
+		/// _bonusPlateList stay null.
 		/// </summary>
 		private const int LIMIT_SCHEDULE_COUNT = 10;
 		private const float HALF_RATIO = 0.5f;
@@ -83,16 +85,13 @@
 
 			_bonusPlateCount = _caravanList.Count;
 			// The array is sized to the full list, not to the cap, so indices line up with
-			// _caravanList; slots past the tenth stay null.
+			// _caravanList; slots outside the shown range stay null.
 			_bonusPlateList = new GameObject[_bonusPlateCount];
 
-			for (int i = 0; i < _caravanList.Count; i++)
+			int firstIndex = GetFirstPlateIndex();
+			int endIndex = Mathf.Min(firstIndex + LIMIT_SCHEDULE_COUNT, _caravanList.Count);
+			for (int i = firstIndex; i < endIndex; i++)
 			{
-				if (i >= LIMIT_SCHEDULE_COUNT)
-				{
-					break;
-				}
-
 				GameObject obj = NGUITools.AddChild(_bonusPlateGrid, _bonusPlate);
 				CaravanBonusPlateScript plate = obj.GetComponent<CaravanBonusPlateScript>();
 				plate.SetBonusPlate(eventId, _caravanList[i].dateOrder);
@@ -129,7 +128,7 @@
 			// 今日より前のものはグレーフィルタをひいとく
 			for (int i = 0; i < _caravanList.Count; i++)
 			{
-				// Slots past the plate cap have no object and are skipped.
+				// Slots before or after the shown range have no object and are skipped.
 				if (_bonusPlateList[i] == null)
 				{
 					continue;
@@ -147,5 +146,37 @@
 				plate.SetGrayFlag(grayFlag);
 			}
 		}
+
+		/// <summary>
+		/// 最初に表示する日のインデックスを取得
+		/// </summary>
+		/// <returns>Index in the sorted _caravanList of the first day that gets a plate.</returns>
+		private int GetFirstPlateIndex()
+		{
+			// Every day fits, so the user's current day does not matter.
+			if (_caravanList.Count <= LIMIT_SCHEDULE_COUNT)
+			{
+				return 0;
+			}
+
+			WorkCaravanUserData.CaravanUserData caravanUserData = SingletonMonoBehaviour<WorkDataManager>.instance.caravanUserData.caravanUserData;
+
+			// The list is sorted, so the number of past days is also the index of the current day.
+			int currentIndex = 0;
+			while (currentIndex < _caravanList.Count && _caravanList[currentIndex].dateOrder < caravanUserData.dateInt)
+			{
+				currentIndex++;
+			}
+
+			// The current day is still among the first plates.
+			if (currentIndex < LIMIT_SCHEDULE_COUNT)
+			{
+				return 0;
+			}
+
+			// Start at the current day, but slide back near the end so the range stays full.
+			// Example: on day 12 of 15 the plates cover days 6 to 15.
+			return Mathf.Min(currentIndex, _caravanList.Count - LIMIT_SCHEDULE_COUNT);
+		}
 	}
 }
